Resetting the routing matrix is fragile in two ways. The LED timer is switched off before the preset is cleared and only switched back on if every step succeeds. Any failure in between leaves the device's LED timer stopped until something else restarts it. The command also always reports itself as executable, so buttons bound to it stay enabled for devices it silently ignores. And dismissing the info box or cancelling still clears the device's busy flag, even though this command never set it. The reset should leave the device as it found it whenever it fails or does nothing, and should only offer itself for a MultiDevice.

Today `Execute` returns early unless `mainViewModel.CurrentDevice` is a `MultiDevice`. It then checks whether every `Val` in `CurrentPreset.InputOutputLinks` is false and shows an info box if so. Otherwise it asks for confirmation. After an OK it sets `IsBusy` to true, sends a `controlLEDTimer` message with false, calls `ResetInputOutputLinks`, sends `controlLEDTimer` with true and shows the success snackbar. Any exception goes to `mainViewModel.snackbarMessage(e)`. The `finally` block sets `IsBusy` to false in every case.

The real weakness is the order of those steps when one of them throws. If `ResetInputOutputLinks` throws, or the second `sendMessage` fails, control jumps to the catch. Nothing ever sends `controlLEDTimer` with true again. The preset may be half reset, which the user learns from the error snackbar, but the LED timer on the device stays stopped with no hint of why. So I want to remember that the timer was stopped and restart it in `finally` when the normal path did not get that far.

I set that flag before the first send, not after it. If the stop message throws partway through transmission, the device may or may not have stopped its timer. Sending an extra "on" message is harmless, while leaving it off is not. I clear the flag only right after the second send returns. A failure in that second send therefore leads to exactly one more attempt from `finally`. I put the attempt in a small private helper with its own try/catch. An exception thrown inside `finally` would otherwise escape `Execute` and replace the original error. The helper reports its own failure through `snackbarMessage(e)`, the same way the command already reports errors. It adds no new message type or resource string.

The busy flag has a related problem, and the existing comment admits it: `finally` sets `IsBusy` to false even in the info-only case and after a Cancel. If some other operation has the device marked busy while the user clicks this command, this command clears that state without owning it. I track whether this run actually set `IsBusy` and clear it only then. The comment above that line becomes false, so it has to be rewritten. This is a behaviour change a caller could notice: after the info box or a Cancel, `IsBusy` keeps whatever value it had before instead of being forced to false.

The second gap is `CanExecute`. It returns true unconditionally, and `CanExecuteChanged` has empty accessors, so WPF never asks again. The view model exposes the command as the `ResetRoutingMatrixCommand` property, presumably bound to a button. That button is enabled for every device type even though `Execute` does nothing for them. I make `CanExecute` return whether the current device is a `MultiDevice`. I wire `CanExecuteChanged` to `CommandManager.RequerySuggested` so the binding re-evaluates when the current device changes. `System.Windows.Input` is already imported, so no new using is needed. The guard at the top of `Execute` then becomes a call to `CanExecute(parameter)`, which keeps the two checks in one place. A null `CurrentDevice` still fails the `is` test, so the early return behaves as before.

I considered reading `IsBusy` in `CanExecute` to also disable the button during a reset. This file only ever assigns that property, though, and `Execute` runs synchronously on the UI thread, so there is no window in which the user could click twice. I leave it out. I also considered restoring the preset if the reset fails halfway, but the preset exposes nothing here beyond `ResetInputOutputLinks` and reading `Val`, so a faithful rollback cannot be built in this class.

Two examples. First, the matrix has one true link, the user confirms, and `ResetInputOutputLinks` throws. Today the device gets "timer off", the error snackbar appears, `IsBusy` ends false, and the timer stays off. With the new lines the device gets "timer off", then the error snackbar, then "timer on" from `finally`, and `IsBusy` ends false. Second, every link is already false and `IsBusy` was true from another operation. Today the info box appears and `IsBusy` is forced to false. With the new lines the info box appears and `IsBusy` stays true. No device messages are sent in either version.

The successful path does not change: the same two messages in the same order, the same reset call and the same success snackbar. The flag is already cleared when `finally` runs, so no third message goes out.

A test should pin down four things. A throwing `ResetInputOutputLinks` still produces a final `controlLEDTimer` true message. A throwing second send produces exactly one retry. The info and Cancel paths leave `IsBusy` untouched. `CanExecute` is false for a non-`MultiDevice` or a null current device.

@@ -23,24 +23,27 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Only a MultiDevice has a routing matrix that this command can clear.
+            return mainViewModel.CurrentDevice is MultiDevice;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
         public void Execute(object parameter)
         {
             // Other device types have no routing matrix here, so the command does nothing for
             // them.
-            if (!(mainViewModel.CurrentDevice is MultiDevice))
+            if (!CanExecute(parameter))
             {
                 return;
             }
             MultiDevice currentDevice = mainViewModel.CurrentDevice as MultiDevice;
+            bool busySet = false;
+            bool ledTimerStopped = false;
             try
             {
                 // When every link is already false, only an info box is shown and no messages are
@@ -52,11 +55,14 @@
                 else if (MessageBox.Show(Resources.ResetRoutingMatrix, "", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
                     currentDevice.IsBusy = true;
+                    busySet = true;
                     Message message = new Message(Message.MessageType.controlLEDTimer, false);
+                    ledTimerStopped = true;
                     currentDevice.sendMessage(message);
                     currentDevice.CurrentPreset.ResetInputOutputLinks();
                     message = new Message(Message.MessageType.controlLEDTimer, true);
                     currentDevice.sendMessage(message);
+                    ledTimerStopped = false;
                     mainViewModel.snackbarMessage(Resources.ResetSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default);
                 }
 
@@ -67,9 +73,32 @@
             }
             finally
             {
-                // This also runs when nothing was reset, so IsBusy is set to false even in the
-                // info-only case.
-                currentDevice.IsBusy = false;
+                // The LED timer must not stay stopped when the reset failed half-way, so it is
+                // switched back on here.
+                if (ledTimerStopped)
+                {
+                    restartLEDTimer(currentDevice);
+                }
+                // Only a reset that actually started marks the device as busy, so only such a
+                // reset clears the flag again; the info-only and cancel cases leave it alone.
+                if (busySet)
+                {
+                    currentDevice.IsBusy = false;
+                }
+            }
+        }
+
+        private void restartLEDTimer(MultiDevice device)
+        {
+            try
+            {
+                Message message = new Message(Message.MessageType.controlLEDTimer, true);
+                device.sendMessage(message);
+            }
+            catch (Exception e)
+            {
+                // A failure of this second attempt is reported as well instead of escaping.
+                mainViewModel.snackbarMessage(e);
             }
         }
     }
